The recovery dialog shows the raw error message, but its text cannot be selected or copied, so a user has to retype it to search for it or pass it on. Let the user select the message, and let the usual copy shortcut take all of it when nothing is selected.

The dialog puts the error into a plain TextBlock inside a ScrollViewer capped at 180. A TextBlock only draws text: it has no selection and does not respond to a copy shortcut. The caller passes exception.Message, which can be long or contain a path, and this window appears exactly when the user is likely to need that text elsewhere. Nothing among the two buttons or their click handlers offers a way to get it out.

A dedicated copy button would need a new localized caption, and the captions come from keys kept outside this class. SelectableTextBlock is the closer fit: it takes the same Text and TextWrapping values, sits in the same scroll area, and brings mouse selection and a Copy method. Selection alone is clumsy for a message that scrolls, so the window also answers the platform's own copy gestures, which avoids hard-coding Ctrl+C where another key is customary.

I listen on the tunnel route because a focused selectable text block handles the copy gesture itself, even with an empty selection, and a bubbling handler would then never run. With the message "Disk full" and nothing selected, the copy shortcut does nothing today; afterwards it selects and copies "Disk full", and the highlight shows what was taken. If the user has selected only "Disk", only "Disk" is copied. An empty message leaves nothing to select, so the copy should have no effect.

Keys that do not match a copy gesture return early and unhandled, so Enter and Escape still reach the keep-open button, which is both default and cancel. The constructor signature and the boolean results from the two clicks stay as they are, so the caller's ShowDialog<bool> is unaffected. A test should pin down the full copy without a selection, the partial copy with one, and that Escape still yields false while the error text has focus.

@@ -30,6 +30,23 @@
         var close = new Button { [!ContentControl.ContentProperty] = Loc.Binding("Core_CloseWithIncompleteRecording_f1801b") };
         keepOpen.Click += (_, _) => Close(false);
         close.Click += (_, _) => Close(true);
+        var errorText = new SelectableTextBlock { Text = error, TextWrapping = TextWrapping.Wrap };
+        // The platform copy shortcut takes the selected part of the error, or all of it when nothing
+        // is selected. Tunnelling is needed because a focused text block handles the shortcut itself,
+        // even with an empty selection.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (PlatformSettings?.HotkeyConfiguration.Copy.Exists(gesture => gesture.Matches(e)) != true)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(errorText.SelectedText))
+            {
+                errorText.SelectAll();
+            }
+            errorText.Copy();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // The error text is set directly rather than localized, and it sits in a scroll area
         // capped at 180, so a long message cannot stretch the dialog.
         Content = new StackPanel
@@ -41,7 +58,7 @@
                 new TextBlock { [!TextBlock.TextProperty] = Loc.Binding("Core_TheRecordingIsIncomplete_4ab890"), FontSize = 22, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { [!TextBlock.TextProperty] = Loc.Binding("Core_KeepTheApplicationOpenTo_1418b3"), TextWrapping = TextWrapping.Wrap },
                 new TextBlock { [!TextBlock.TextProperty] = Loc.Binding("Core_ClosingStillWaitsForActive_14bc25"), TextWrapping = TextWrapping.Wrap },
-                new ScrollViewer { MaxHeight = 180, Content = new TextBlock { Text = error, TextWrapping = TextWrapping.Wrap } },
+                new ScrollViewer { MaxHeight = 180, Content = errorText },
                 new WrapPanel
                 {
                     Orientation = Orientation.Horizontal,
